Joining a game as an observer can fail without a trace, and it can damage the current session. If the server refuses the join or gives no response, nothing is recorded. If it names an account this client does not have, the selected login is wiped. If it names an unknown character, the character selection is wiped and the game is started anyway. A join that cannot be completed should leave the selected login and character as they were, start nothing, and log which game failed and why. Successful joins must behave as they do today.

The join handler has one path that speaks up when something goes wrong, the catch around the whole request, and several that stay quiet. The body runs only when the response is non-null and Success is true, with no branch for the opposite case. A refused join therefore looks exactly like a click that never registered: the busy flag goes up and down, and neither the screen nor the log says anything.

The account step is worse, because it writes before it knows the answer. It assigns the result of FirstOrDefault over Accounts straight to SelectedLogin and only then asks whether that is null. By the time the miss is noticed, the login the user had selected is gone. The character step repeats the pattern without even a check: SelectedCharacterLogin takes whatever the name lookup yields, and StartGame follows regardless.

Take a client whose only account is "alpha", with one character "Brin", both currently selected. If the server answers with account "beta", the present lines set SelectedLogin to null, skip the start and log nothing. If it answers with account "alpha" and character "Corin", SelectedLogin stays on "alpha", SelectedCharacterLogin becomes null, and the game is started and activated with no character chosen. With the new lines, both answers leave "alpha" and "Brin" selected, start nothing, and write a warning naming the arena instance and whichever of the account or character was missing.

The cure is to do both lookups into locals first and touch the shared settings only when both have succeeded. I could instead remember the old login and put it back after a miss, but that would push null through the setter and then the old value again, and anything watching those settings would probably react twice. Looking before writing avoids the intermediate state altogether. It also helps when a lookup throws: the existing catch still logs the exception, but the selection has not been altered by then.

One ordering detail deserves care. Today the character list is read through SelectedLogin after it has been assigned, whereas I will read it from the account found, before the assignment. Both expressions reach the same object, so the result should be identical unless assigning SelectedLogin itself fills in the characters. That is probably not the case, but it has to be checked in the settings class. For a successful join the writes keep their order: login, then character, then StartGame, then ActivateGame.

For the refused and missing responses I turn the condition round, so the failure is handled first and the existing body becomes the else branch. The two cases get different reasons, since no response points to the connection while an unsuccessful one is the server's decision. I log them as warnings rather than errors because nothing has broken inside the client, and the error level remains for the exception path. I do not throw to reach the existing catch: these are expected outcomes, and a stack trace would add nothing. Showing the reason on screen would need something in the view to display it, so I leave that out.

The case where the server reports success without an observer login is legitimate, and it continues to activate the game view with the current login. The comments do need attention, because they describe the old behaviour openly, including the login becoming null and the character being null before StartGame. They have to describe the new rule, and so do the method summary and the overview at the top.

Tests should pin the state after each failure as well as the absence of a start. For a null response, an unsuccessful one, an unknown account and an unknown character, the selected login and character should be the same objects as before, StartGame should not be called, and one warning should carry the arena instance id. A matching account and character should still end with both selected and the game started, and IsJoiningGame should be false after every one of these.

@@ -4,7 +4,8 @@
  * dispatcher, and HandleResponseFilter replaces the entries of one arena in place. OnVisible
  * refreshes and then subscribes to the server's observer-list view; OnHidden unsubscribes. Joining
  * sends the selected game's arena instance id, switches the app login to the account and character
- * the server reports, then starts the game and shows the game view. Both requests use an
+ * the server reports, then starts the game and shows the game view; if either is unknown locally,
+ * the failure is logged and the current login and character are kept. Both requests use an
  * authenticated client from LoginService.
  */
 using Welrenia.Avalon.Client.Config;
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Does nothing unless the argument is an ObserverGameItemModel; failures are logged and
-        /// not rethrown, and the finally block always clears IsJoiningGame.
+        /// not rethrown, and the finally block always clears IsJoiningGame. A join that the server
+        /// refuses, or that names an account or character unknown to this client, is logged with
+        /// its reason and leaves the selected login and character as they were.
         /// </summary>
         public async Task CmdJoinObserverCommand(object obj)
         {
@@ -124,30 +127,43 @@
                                 ArenaInstanceId = entry.ArenaInstanceId,
                             });
 
-                        // A null or unsuccessful response leaves the login, character and active
-                        // view unchanged.
-                        if (resp != null && resp.Success)
+                        // A null or unsuccessful response is logged and leaves the login, character
+                        // and active view unchanged.
+                        if (resp == null || !resp.Success)
+                        {
+                            var reason = resp == null ? "no response was received" : "the server refused the join";
+                            _log.Warn($"Joining observer game {entry.ArenaInstanceId} failed: {reason}");
+                        }
+                        else
                         {
                             var gameVM = App.UnityContainer.Resolve<GameViewModel>();
                             var login =
                                 resp.ObserverLoginCharacter;
                             // When the server names an observer login, the matching local account
-                            // is found by username; if none matches, SelectedLogin becomes null
+                            // is found by username and its character by name. Both are looked up
+                            // before anything is assigned, so a miss keeps the current selection
                             // and the game is neither started nor activated.
                             if (login != null)
                             {
-                                // Update our app login to the login we are joining as
-                                _loginService.GameLoginSettings.SelectedLogin =
+                                var account =
                                     _loginService.Accounts.FirstOrDefault((o) => o.Username == login.Account);
-                                // If we found the account login, update the selected character and start the game
-                                if (_loginService.GameLoginSettings.SelectedLogin != null)
+                                var character =
+                                    account?.CharacterLogins.FirstOrDefault((o) => o.GameCharacter.Name == login.Name);
+                                if (account == null)
                                 {
-                                    // The character is chosen by the name the server returned; if
-                                    // no character matches, this is set to null before StartGame
-                                    // is called.
-                                    _loginService.GameService.SelectedCharacterLogin =
-                                        _loginService.GameLoginSettings.SelectedLogin.CharacterLogins.FirstOrDefault(
-                                            (o) => o.GameCharacter.Name == login.Name);
+                                    _log.Warn($"Joining observer game {entry.ArenaInstanceId} failed: " +
+                                              $"account '{login.Account}' is unknown to this client");
+                                }
+                                else if (character == null)
+                                {
+                                    _log.Warn($"Joining observer game {entry.ArenaInstanceId} failed: " +
+                                              $"account '{login.Account}' has no character '{login.Name}'");
+                                }
+                                else
+                                {
+                                    // Update our app login to the login we are joining as
+                                    _loginService.GameLoginSettings.SelectedLogin = account;
+                                    _loginService.GameService.SelectedCharacterLogin = character;
                                     _loginService.GameService.StartGame();
                                     gameVM.ActivateGame();
                                 }
